Every refresh of a port's state in the topology tree builds a new font and rewrites the font, colour and text, even when the entry already shows that state. Fonts pile up until finalization, and the tree is probably repainted for nothing. Refreshing an unchanged state should cost almost nothing, while a real state change must look exactly as it does today.

SetStateTreeView is the one method that paints a port's state into treeViewTopology. Each of its five branches does the same three things: it assigns a new Font to NodeFont, then sets ForeColor, then sets Text. Every one of those statements walks Nodes[0].Nodes[0].Nodes[p].Nodes[1] from the root again, so a single call goes through twelve indexers to reach one node three times. The Font wraps a native GDI+ object and nothing here disposes it, so each replaced font waits for the finalizer. The method is also called from the code that handles port states and disconnects and from the ports and master menus. That makes repeated calls with an unchanged state likely, though how often they happen still has to be checked.

The font is identical in all five branches: Microsoft Sans Serif, 8.25f, Regular. One static readonly instance can therefore serve every port node for the life of the process, with no ownership question when a state changes. I prefer that to disposing the old NodeFont before each replacement, because the old font may have been assigned somewhere else and may still be in use. The branches then only need to choose a colour and a text, and the node is looked up once at the end.

The larger saving is leaving the node alone when it already shows the requested state. I compare against the node itself rather than remembering the last state per port, since other code may write to the same node and a remembered state would then go stale. All three properties have to match before the method returns. If any one differs, all three are written in today's order: font, colour, text. Writing only the property that differs looks tempting, but a node whose text already matches while its font does not would then get a new font without its text being set again. The tree control may rely on that text assignment to measure the label, so I keep the full sequence. I also pass over BeginUpdate and EndUpdate, because they would still trigger a redraw for an unchanged state.

Take p = 2 with E_PORTSTATE_t.DI sent twice. Today both calls create a font and assign DodgerBlue and "Digital input (DI)". With the new lines the first call writes the shared font, the colour and the text, and the second finds all three equal and returns. If DO follows, the colour and text differ, so the node becomes Red with "Digital output (DO)", as it does now.

The lookup still happens on every call, so a tree without the expected shape keeps throwing ArgumentOutOfRangeException even for a repeated state. The comment saying that each call creates a font becomes false and has to change. A test should pin the colour and text for each state, including the fallback green "IO-Link". It should also check that a repeated call keeps the same NodeFont instance, and that a node whose colour was altered in between is restored.

@@ -20,6 +20,9 @@
 {
 	public partial class Form1 : Form
 	{
+		// Shared by the state nodes of all ports in the topology tree, so it must not be disposed.
+		private static readonly Font _stateNodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+
 		/// <summary>
 		/// Applies the mode to port p, where p is zero-based (0 is P1, 7 is P8). A p outside 0–7
 		/// matches no selector and no UI branch, so only the defaults reach the driver and no label
@@ -621,42 +624,48 @@
 		/// </summary>
 		private void SetStateTreeView(int p, E_PORTSTATE_t portstate)
         {
+			Color color;
+			string text;
+
 			if (portstate == E_PORTSTATE_t.Inactive)
 			{
 				// Each state gets its own colour: dim grey for inactive, blue for DI, red for DO
-				// and green for IO-Link. Each call creates a new regular 8.25 pt font for the
-				// node.
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].NodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].ForeColor = Color.DimGray;
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].Text = "Inactive";
+				// and green for IO-Link.
+				color = Color.DimGray;
+				text = "Inactive";
 			}
 			else if (portstate == E_PORTSTATE_t.DI)
 			{
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].NodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].ForeColor = Color.DodgerBlue;
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].Text = "Digital input (DI)";
+				color = Color.DodgerBlue;
+				text = "Digital input (DI)";
 			}
 			else if (portstate == E_PORTSTATE_t.DO)
 			{
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].NodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].ForeColor = Color.Red;
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].Text = "Digital output (DO)";
+				color = Color.Red;
+				text = "Digital output (DO)";
 			}
 			else if (portstate == E_PORTSTATE_t.IO_Link_w)
 			{
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].NodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].ForeColor = Color.Green;
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].Text = "IO-Link (Wakeup)";
+				color = Color.Green;
+				text = "IO-Link (Wakeup)";
 			}
 			else
 			{
 				// Reached for any state not listed above and shows plain "IO-Link".
 				// changePortState only passes Inactive, DI, DO or IO_Link_w, so its calls never
 				// reach this branch.
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].NodeFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].ForeColor = Color.Green;
-				treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1].Text = "IO-Link";
-			}
+				color = Color.Green;
+				text = "IO-Link";
+			}
+
+			// A node that already shows this state is left alone; otherwise all three are written.
+			TreeNode node = treeViewTopology.Nodes[0].Nodes[0].Nodes[p].Nodes[1];
+			if (node.NodeFont == _stateNodeFont && node.ForeColor == color && node.Text == text)
+				return;
+
+			node.NodeFont = _stateNodeFont;
+			node.ForeColor = color;
+			node.Text = text;
 		}
 
 		/// <summary>
